Converting a trace to a single channel always keeps the first diagram, so the appearance set up on any other diagram is lost, even when that is the one worth keeping. Scripted runs should be able to choose the surviving diagram with a batch argument `diagram=<number>`, counted from 1. Without it, the first diagram is kept as today. A number that is malformed or matches no diagram must fail with a clear error before the trace is touched. In group compatibility mode the argument has no effect. The interactive command and its prompt stay as they are.

The conversion collapses a trace record to one diagram, and the survivor is hard-wired. Execution takes `traceRecord.Diagrams.First()`, clears its variables, clears the diagram collection, adds that one diagram back and refills it from `traceRecord.VariableList`. The variables of every diagram come through, because the refill runs over the record and not over the diagrams. What does not come through is everything else that belongs to the other diagrams, above all their appearance.

The header comment shows that this loss is known: before running, the command compares each diagram's appearance with the first one and asks whether to continue when any differs. That lets a user back out, but it offers no way to say that the second or third diagram is the one with the useful setup. A script has even less to work with, since the execution code never looks at its arguments when it picks the diagram.

Nothing in the merge depends on the survivor being first. The visible variables are gathered from all diagrams before anything is cleared, and the clear, add and refill steps work on whichever diagram object they are given. So the choice comes down to one index, and I only have to replace `First()` with `ElementAt` on that index. I rename the local to `targetDiagram`, because `firstDiagram` would be misleading once another diagram can be chosen.

I considered extending the prompt so that an interactive user could pick a diagram too. That needs a different dialog and new localized texts, and it would alter a flow that people already know. A batch argument is the smaller step. The code that creates the interactive arguments keeps its present behaviour, so an ordinary menu run still ends up with the first diagram. There is a test that expects `CreateBatchArguments()` on a new command to give null, and that path is not affected either.

I make the argument named, `diagram=2`, and not a bare number in a fixed position. The base class also passes an `objectGuid`, which it probably reads from the command line, and I do not want to rely on whether that text is still in the `arguments` array. Looking for a prefix works in both cases, and any argument without the prefix stays ignored as it is now. It still has to be checked that the base class hands additional arguments through to `DoExecuteBatch` and does not reject them earlier.

Counting from 1 suits people who write scripts, since they see a first, a second and a third diagram. The conversion to a zero-based index happens in one place, at the end of the new helper. The prefix is matched without regard to case. The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted and the result does not depend on the regional settings of the machine.

Take a record with three diagrams and the arguments `diagram=2`. Under the present lines the text is never read, `First()` returns the first diagram, and the second one's appearance disappears with the collection. Under the new lines the helper returns 1, `ElementAt(1)` yields the second diagram, and that one is emptied, put back alone and refilled with every variable of the record. With an empty argument array the helper returns 0, which is the same diagram `First()` gives.

For the same record, `diagram=4`, `diagram=0`, `diagram=` and `diagram=two` all fail the check. Falling back to the first diagram would be the wrong answer there, because the script would silently destroy the very diagram it tried to keep. I throw an `ArgumentException` that repeats the argument and states the valid range. The helper runs before the first `Clear()`, so a failing call leaves the variables and the diagrams as they were. If the argument is given twice, the first occurrence counts. A null array is treated like an empty one, since the present code does not mind it at this point.

Group compatibility mode needs no work of its own. As the header says, execution only clears the multichannel project option there, so no diagram is chosen and the argument means nothing. I state this in the header, because otherwise a script author could expect an error for a bad number in that mode. The header and the class summary both speak of the first diagram as the fixed target, so both have to be reworded.

A test should pin down four things on a record with several diagrams of differing appearance: no argument keeps the first, `diagram=2` keeps the second, a number past the end throws and leaves the diagram count unchanged, and a variable visible only in a dropped diagram is still visible afterwards. The last case matters most when the target is not the first diagram, because it shows that visibility is still collected across all of them.

@@ -1,13 +1,15 @@
 /*
- * Merges all variables of a trace record into its first diagram. Before running,
+ * Merges all variables of a trace record into one diagram, by default the first. Before running,
  * DoCreateBatchArguments compares each diagram's appearance with the first one and asks the user
  * once whether to continue when any differs. Execution then collects the variables visible in any
- * diagram, keeps only the first diagram, and refills it with one entry per record variable. In
- * group compatibility mode no prompt is shown and execution only clears the multichannel project
- * option.
+ * diagram, keeps only the target diagram, and refills it with one entry per record variable. The
+ * batch argument "diagram=<number>", counted from 1, selects another target diagram. In group
+ * compatibility mode no prompt is shown and execution only clears the multichannel project option,
+ * whatever the arguments are.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,12 +21,18 @@
 namespace PELTELOR.ElreVia.Trace
 {
 	/// <summary>
-	/// Command for moving all variables from all diagrams to first diagram.
+	/// Command for moving all variables from all diagrams to a single diagram. This is the first
+	/// diagram unless the batch argument "diagram=" names another one.
 	/// </summary>
 	[TypeGuid("{1CAF4463-D319-486B-BD77-D55D051BC7F6}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_trace_cmd_move_all_variables_to_first_diagram.htm")]
 	public sealed class ConvertToSingleChannel : TraceConvertingBaseCommand, IStandardCommand, ICommand
 	{
+		/// <summary>
+		/// Prefix of the optional batch argument that selects the diagram to keep.
+		/// </summary>
+		private const string TargetDiagramPrefix = "diagram=";
+
 		public ConvertToSingleChannel()
 			: base(Strings.ConvertToSinglechannel, Strings.ConvertToSinglechannel, 0, null, null)
 		{}
@@ -58,16 +66,18 @@
 			var allVisibleVariables = DetermineVisibleVariablesOfAllDiagrams(traceRecord);
 
 			Debug.Assert(traceRecord.Diagrams.Count >= 1, "traceRecord.Diagrams.Count >= 1");
-			var firstDiagram = traceRecord.Diagrams.First();
-			firstDiagram.Variables.Clear();
+			// Resolved before anything is cleared, so that a wrong argument leaves the record as it is.
+			int targetIndex = GetTargetDiagramIndex(arguments, traceRecord.Diagrams.Count);
+			var targetDiagram = traceRecord.Diagrams.ElementAt(targetIndex);
+			targetDiagram.Variables.Clear();
 			traceRecord.Diagrams.Clear();
-			traceRecord.Diagrams.Add(firstDiagram);
+			traceRecord.Diagrams.Add(targetDiagram);
 			// Variables are re-added in record order; each must implement ITraceVariable2, because
 			// Cast throws otherwise. A variable shown in any old diagram stays visible.
 			foreach (ITraceVariable2 variable in traceRecord.VariableList.Cast<ITraceVariable2>())
 			{
-				ITraceDiagramVariable diagVar = firstDiagram.Variables.CreateVar(variable);
-				firstDiagram.Variables.Add(diagVar);
+				ITraceDiagramVariable diagVar = targetDiagram.Variables.CreateVar(variable);
+				targetDiagram.Variables.Add(diagVar);
 
 				variable.bVisible = allVisibleVariables.Contains(variable.guid);
 
@@ -76,6 +86,33 @@
 					traceDiagramVariable2.Visible = variable.bVisible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the diagram to keep. Without a "diagram=" argument this
+		/// is the first one; all other arguments are ignored. The number in the argument counts
+		/// from 1.
+		/// </summary>
+		private static int GetTargetDiagramIndex(string[] arguments, int diagramCount)
+		{
+			string argument = arguments?.FirstOrDefault(arg => arg != null
+				&& arg.StartsWith(TargetDiagramPrefix, System.StringComparison.OrdinalIgnoreCase));
+			if (argument == null)
+			{
+				return 0;
+			}
+
+			string number = argument.Substring(TargetDiagramPrefix.Length);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+				|| position < 1
+				|| position > diagramCount)
+			{
+				throw new System.ArgumentException(
+					$"Invalid argument '{argument}': the diagram number must be between 1 and {diagramCount}.",
+					nameof(arguments));
+			}
+
+			return position - 1;
 		}
 
 		protected override string[] DoCreateBatchArguments()
